Turning UI post processing off only affects the main camera's canvases. The intro camera's canvases stay camera-rendered, so the interface ends up half processed. Turning it back on forces every main canvas into camera mode, even one that was set up as overlay or world space. The only control is a blind flip, so a caller cannot tell or choose the state.

Both sets of canvases should follow the switch, and turning it back on should return each canvas to the mode it had. Other code should be able to read the state and request on or off directly. Canvases that no longer exist should be skipped. The existing toggle must keep working.

ToggleUIPostProcessing flips the private UIPP field and then walks UICanvasesMainCamera, writing ScreenSpaceCamera or ScreenSpaceOverlay into every entry. UIPP starts as true, so the first call puts the main canvases in overlay mode and the second puts them in camera mode. The comment above the loop admits that UICanvasesIntroCamera keeps its render mode. That is the first half of the problem: an operation named after the UI as a whole reaches only one of the two arrays declared just above it.

The intro array looks intended for the same treatment. Its own comment says it leaves out the canvases on the interiors camera and the overlays that do not use PP, which only makes sense if the ones it does hold use it. Leaving them behind has a visible side effect too: Unity draws overlay canvases on top of anything rendered through a camera, so once the main canvases are overlays, any intro canvas active at the same moment sits beneath them.

The second half is the way back. The loop does not remember what a canvas was before; it assumes everything in the array was ScreenSpaceCamera. If someone assigns a canvas that is authored as an overlay, the first call happens to leave it alone and the second turns it into a camera canvas. A world space canvas fares worse, because it becomes an overlay and then a camera canvas and never returns to world space.

Take a main array holding A in ScreenSpaceCamera and B in ScreenSpaceOverlay, and an intro array holding C in ScreenSpaceCamera. Today the first call gives A overlay, B overlay and C still camera; the second gives A camera, B camera and C camera, so B has changed for good. With the new code the first call gives A and C overlay with B untouched, and the second gives A and C camera with B still an overlay.

To get there I only need to know which canvases this controller moved itself. MoveToOverlay takes one array, skips anything that is not in ScreenSpaceCamera, switches the rest and records them in overlaidCanvases. RestoreCameraCanvases sends exactly those back and empties the set. Because only camera canvases are ever moved, the mode to return to is always ScreenSpaceCamera, so storing a mode for each canvas would be redundant. A world space canvas W is never touched under this rule, whereas today it goes through overlay and ends as a camera canvas.

I considered recording the modes once in Awake and replaying them later. I prefer to look at the moment of switching off. Awake hands this controller to the GameController, which probably wires cameras to the canvases around that time, and a record taken too early could miss a mode that setup changes. Reading the mode when it matters also respects any code that alters a canvas between two calls.

The blind flip deserves attention as well. A settings checkbox or a photo feature wants to say on or off, and with only a toggle it has to count calls. So the work moves into SetUIPostProcessing, which takes the wanted state, and ToggleUIPostProcessing becomes a call to it with the opposite of UIPP. UIPostProcessingEnabled exposes the state for reading only, so nobody can alter it without the canvases following. The toggle keeps its name and its empty parameter list, so a button bound to it in a scene still resolves.

I deliberately do not return early when the requested state equals the current one. Asking for false twice is useful: if a canvas has come into camera mode since the first request, the second one moves it and remembers it. Asking for true when nothing has been moved walks an empty set and changes nothing. A HashSet fits this, because a canvas that some other code put back into camera mode, and that is then moved again, is still recorded only once.

Missing canvases matter more once the intro array takes part. An intro canvas may well be destroyed when the intro is over, and touching its renderMode afterwards would throw. Unity's comparison with null covers both a destroyed object and an empty inspector slot, so MoveToOverlay checks that first, and the restore checks again in case a canvas disappears while post processing is off. Today an empty slot in the main array stops the loop with an exception after UIPP has already flipped; now the remaining canvases still get their turn.

One Unity detail should be checked in the editor. As far as I know, a canvas set to ScreenSpaceCamera without an assigned camera reports itself as an overlay, because that is how it is drawn. Such a canvas would be skipped, and if it received its camera while post processing is off it would start rendering through it. Requesting false again corrects that, which is another reason for not returning early. I expect the cameras to be assigned well before a player reaches this switch.

Both canvas arrays stay public with the same type and names. GameController loops over each of them by Length, so they must remain plain arrays, and my record of moved canvases lives in its own private field. The header comment speaks only of the main camera's canvases and would become false, so it has to mention both cameras and the selective return. The summary on UIPP names the toggle as the place where the value has meaning, and that now belongs to SetUIPostProcessing.

A play mode test should build A, B and C as above, give the camera canvases a real camera, and check all three modes after one toggle and after two. It should also cover a world space entry that never changes, two requests for false followed by one for true, and a canvas destroyed while the UI is in overlay mode, where restoring must not throw. Finally, UIPostProcessingEnabled should read true before any call, false after the first toggle and true after the second.

@@ -2,9 +2,10 @@
  * Holds scene references to the gameplay canvases and to each menu sub-controller, so other code
  * reaches them through one object, for instance SceneReferenceController.SR.menuController. On
  * Awake it hands itself to the first GameController found and sets a default language when none is
- * selected. It also keeps a scroll-view pointer flag and switches the main camera's canvases
- * between camera and overlay rendering.
+ * selected. It also keeps a scroll-view pointer flag and switches the canvases of the main and
+ * intro cameras between camera and overlay rendering, putting back only those it moved itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -73,6 +74,15 @@
     /// </summary>
     public bool PointerOnScrollView { get; set; }
 
+    /// <summary>
+    /// True while the UI canvases render through their cameras, where post processing reaches them.
+    /// False while they are held in overlay mode.
+    /// </summary>
+    public bool UIPostProcessingEnabled
+    {
+        get { return UIPP; }
+    }
+
     public void Awake()
     {
         // FindObjectOfType returns the first active GameController, which receives this controller
@@ -87,24 +97,70 @@
     public Canvas[] UICanvasesMainCamera; // Assign all canvasses with UI's on the gameplay camera stack
     public Canvas[] UICanvasesIntroCamera;//The canvases on the intro camera (note: does not include canvasses on interiors camera and overlays which dont use PP)
     /// <summary>
-    /// True stands for ScreenSpaceCamera in ToggleUIPostProcessing, so the first call flips it to
-    /// false and puts the canvases in overlay mode.
+    /// The state last requested through SetUIPostProcessing. It starts as true, so the first call of
+    /// ToggleUIPostProcessing puts the camera canvases in overlay mode.
     /// </summary>
     private bool UIPP = true;
+    /// <summary>
+    /// The canvases that were taken out of ScreenSpaceCamera and have to return to it when post
+    /// processing is turned on again.
+    /// </summary>
+    private readonly HashSet<Canvas> overlaidCanvases = new HashSet<Canvas>();
 
     public void TogglePointOnScrollView()
     {
         PointerOnScrollView = !PointerOnScrollView;
     }
 
+    /// <summary>
+    /// Switches to the opposite of UIPostProcessingEnabled.
+    /// </summary>
     public void ToggleUIPostProcessing()
     {
-        UIPP = !UIPP;
-        // Only UICanvasesMainCamera is changed; UICanvasesIntroCamera keeps its render mode.
-        for (int index = 0; index < UICanvasesMainCamera.Length; index++)
+        SetUIPostProcessing(!UIPP);
+    }
+
+    /// <summary>
+    /// Turns UI post processing on or off for the canvases of both cameras. Calling it again with
+    /// false also moves canvases that have come into camera mode since the last call.
+    /// </summary>
+    public void SetUIPostProcessing(bool usePostProcessing)
+    {
+        UIPP = usePostProcessing;
+        if (UIPP)
         {
-            UICanvasesMainCamera[index].renderMode = UIPP ? RenderMode.ScreenSpaceCamera : RenderMode.ScreenSpaceOverlay;
+            RestoreCameraCanvases();
         }
+        else
+        {
+            MoveToOverlay(UICanvasesMainCamera);
+            MoveToOverlay(UICanvasesIntroCamera);
+        }
+    }
+
+    private void MoveToOverlay(Canvas[] canvases)
+    {
+        for (int index = 0; index < canvases.Length; index++)
+        {
+            Canvas canvas = canvases[index];
+            // Destroyed canvases compare equal to null. Overlay and world space canvases keep their mode.
+            if (canvas == null || canvas.renderMode != RenderMode.ScreenSpaceCamera)
+                continue;
+
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            overlaidCanvases.Add(canvas);
+        }
+    }
+
+    private void RestoreCameraCanvases()
+    {
+        foreach (Canvas canvas in overlaidCanvases)
+        {
+            // A canvas can be destroyed while it is in overlay mode.
+            if (canvas != null)
+                canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        }
+        overlaidCanvases.Clear();
     }
 
 
